The start point and max point rows in the fan settings can show a temperature that belongs to the other point. A level reply is paired with whatever temperature reply came in last, even if that was for the other point, was already used in an earlier row, or never arrived, in which case the row shows zero. Each row should only combine a level with a temperature read for that same point. If no such temperature is waiting, no row should appear, because a wrong fan curve is worse than a missing line.

The start point and the max point each arrive as two replies, a temperature and then a level. HandleMessage decodes the start-point pair and HandleStatusMessage the max-point pair, but both store the temperature in the same _fanTemp field. When a level reply comes in, the handler passes whatever _fanTemp holds to AddStartPointRow or AddMaxPointRow. Nothing records which point the value came from, whether it has been used before, or whether a temperature reply was received at all.

That works only while every reply arrives, and the four of them arrive strictly in pairs. Suppose the start temperature decodes to 40 with level 20, and the max temperature to 70 with level 100. If the replies come as start temperature, max temperature, start level, max level, the present code gives a start row of 70 and 20 and a max row of 70 and 100. The start row is wrong and nothing marks it as such. With a separate temperature for each point, the same sequence gives 40 and 20, then 70 and 100.

A missing reply causes the same trouble without any reordering. After a correct start row of 40 and 20, if the max temperature reply never comes and the max level of 100 does, the present code adds a max row of 40 and 100. If the very first temperature is the one that goes missing, the field still has its default and the row shows 0. Splitting the field alone does not cure this, since each point's own field would still offer an old value or a zero to the next level. So I make both fields nullable and clear each one when its level uses it. In both of these cases the level then finds nothing waiting and no row is added.

I considered accepting the two halves in either order, by holding a level until its temperature turns up. It sounds more forgiving, but it behaves badly after a loss: a level whose temperature never came would sit there and pair with the temperature of the next read, that read's own level would then be left over, and every later row would be off by one. ApplyStartPoint queues the temperature before the level, so keeping that order as the rule and ignoring a level without a temperature is the safer choice.

Clearing the waiting temperature at the start of each Apply call is also tempting, because it would discard a leftover from a read whose level was lost. But replies are handled in callbacks, and a second Apply call could probably run while an earlier read is still half answered, in which case clearing would throw away a good temperature. I leave the Apply calls alone. A fresh temperature reply overwrites a leftover anyway, so what remains is the case where one read loses its level and the next read of the same point loses its temperature.

The replies are still matched by point and not by node. If temperature replies for two nodes came in before either level, the second would overwrite the first, the first level would take it, and the second level would add no row. Since the two reads for a node are queued together, I expect that to be rare, and whether the message carries its node would have to be checked before going further.

The level no longer needs a field, because it is read and used within one call, so it becomes a local in each handler. The address checks and the two-byte decoding stay as they are, and a pair that arrives in order gives the same row as today. One further visible difference is that a repeated level reply with no new temperature adds no second row. The comments that describe the shared fields have to change too. Outside code only constructs FanController from a communication manager, so nothing there is affected.

A test should feed the handlers the interleaved sequence and expect 40 with 20 and 70 with 100. It should also send a level with no temperature before it and expect no row, and send a level twice after one temperature and expect exactly one row. Each case is worth running for both points, since the two handlers are separate code.

@@ -2,9 +2,10 @@
  * Reads and writes a network node's fan-curve settings through memory-bank requests made by the
  * ActiveCoolingFeatureScript base class, and turns the replies into rows for start point, max
  * point, minimum level, beta and resistance. Each Apply method queues one or two bank reads and
- * names the callback that decodes the reply. The start-point and max-point callbacks share
- * _fanTemp and _fanLevel, so a temperature reply must arrive before its matching level reply. The
- * Set methods convert their arguments first, then unlock the bank, write to it and lock it again.
+ * names the callback that decodes the reply. The start-point and max-point callbacks each keep
+ * their own waiting temperature, and a level reply only makes a row if that temperature has
+ * arrived before it. The Set methods convert their arguments first, then unlock the bank, write to
+ * it and lock it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 internal class FanController : ActiveCoolingFeatureScript
 {
     // The start and max points arrive as a temperature reply and then a level reply.
-    private int _fanTemp;
     /// <summary>
-    /// Holds the temperature from the latest temperature reply until a level reply pairs it into a
-    /// row. Both the start-point and max-point handlers read and write it.
+    /// Holds the start-point temperature until a start-point level reply pairs it into a row. It is
+    /// null while no temperature is waiting.
     /// </summary>
-    private int _fanLevel;
+    private int? _startTemp;
+    /// <summary>
+    /// Holds the max-point temperature until a max-point level reply pairs it into a row. It is
+    /// null while no temperature is waiting.
+    /// </summary>
+    private int? _maxTemp;
 
     internal FanController(ICommunicationManager commManager) : base(commManager) { }
 
@@ -45,7 +50,7 @@
     protected override void ApplyStartPoint(NetworkNode node)
     {
         // The temperature read is queued before the level read, so HandleMessage has stored
-        // _fanTemp by the time the level reply completes the row.
+        // _startTemp by the time the level reply completes the row.
         ReadMemoryBank((ushort)NumericTables.GetInt(8), (byte)NumericTables.GetInt(12), (byte)NumericTables.GetInt(3), HandleMessage, node);
         ReadMemoryBank((ushort)NumericTables.GetInt(8), (byte)NumericTables.GetInt(5), (byte)NumericTables.GetInt(2), HandleMessage, node);
     }
@@ -114,32 +119,45 @@
         {
             // The first data byte is shifted up and the second is added, which rebuilds the value
             // that SetStartPoint wrote high byte first.
-            _fanTemp = (message.Data[NumericTables.GetInt(0)] << NumericTables.GetInt(13)) + message.Data[NumericTables.GetInt(2)];
+            _startTemp = (message.Data[NumericTables.GetInt(0)] << NumericTables.GetInt(13)) + message.Data[NumericTables.GetInt(2)];
             return;
         }
         if (message.Addr != NumericTables.GetInt(5))
         {
             return;
         }
-        _fanLevel = message.Data[NumericTables.GetInt(0)];
-        // The row pairs this level with whatever _fanTemp was stored last, and either handler may
-        // have set that value.
-        AddStartPointRow(_fanTemp, _fanLevel);
+        if (!_startTemp.HasValue)
+        {
+            // No start-point temperature is waiting, so a row would show a made-up value.
+            return;
+        }
+        int fanTemp = _startTemp.Value;
+        int fanLevel = message.Data[NumericTables.GetInt(0)];
+        // Each temperature is used once, so a later level cannot pair with an old value.
+        _startTemp = null;
+        AddStartPointRow(fanTemp, fanLevel);
     }
 
     protected override void HandleStatusMessage(CommunicationMessage message)
     {
+        // Pairs the max-point replies in the same way as HandleMessage does for the start point.
         if (message.Addr == NumericTables.GetInt(13))
         {
-            _fanTemp = (message.Data[NumericTables.GetInt(0)] << NumericTables.GetInt(13)) + message.Data[NumericTables.GetInt(2)];
+            _maxTemp = (message.Data[NumericTables.GetInt(0)] << NumericTables.GetInt(13)) + message.Data[NumericTables.GetInt(2)];
             return;
         }
         if (message.Addr != NumericTables.GetInt(1))
         {
             return;
         }
-        _fanLevel = message.Data[NumericTables.GetInt(0)];
-        AddMaxPointRow(_fanTemp, _fanLevel);
+        if (!_maxTemp.HasValue)
+        {
+            return;
+        }
+        int fanTemp = _maxTemp.Value;
+        int fanLevel = message.Data[NumericTables.GetInt(0)];
+        _maxTemp = null;
+        AddMaxPointRow(fanTemp, fanLevel);
     }
 
     protected override void HandleMinLevelMessage(CommunicationMessage message)
